Removing a device from the chart leaves the stored points out of step with the device list. The devices behind it inherit someone else's history, and a device added afterwards can start on old points that are not its own. After a removal, every remaining device should keep its own points, the removed device's points should disappear from the chart at once, and a newly added device should start empty. From the next Read, labels should match line colours. Shortening lines should work when devices hold different numbers of points, and resetting an emptied chart should reset all its settings.

The chart pairs two things purely by position: the device at index i in SelectedDevices, and the collection at index i in theChartSeries.series. Read_Click relies on that when it calls addNewLineSeries(SelectedDevices[i], i) for every listed device. The pairing holds as long as devices are only ever appended. It breaks as soon as one is taken out, because the remove handler calls SelectedDevices.Remove(i) and nothing around that call touches the array.

Take two devices with addresses 3 and 5, each with 40 stored points. The array holds the points of 3, the points of 5 and a null slot. Removing address 3 leaves a list with only address 5 at position 0, while slot 0 still holds the points of 3. On the next Read, the line for 5 is built with index 0 and so shows the 40 points of 3, with fresh values of 5 appended behind them. The points that belong to 5 sit unused in slot 1.

Adding a device now makes it worse. The block at the end of the add handler compares the array length with the list count. With address 7 added, the count is 2 and the length is still 3, so the condition is false and the else branch puts a new collection into slot 2. Device 7 sits at position 1, however, and picks up the 40 old points of 5. The fresh collection belongs to nobody.

The cause is that this block never knows which device it serves. It only sees two lengths, and it also runs when a press adds nothing at all. I want the array to change exactly where the list changes: one helper called straight after SelectedDevices.Add(d), and one called straight after the removal. The block at the end of the add handler then has no work left and can go.

I considered keying the points by device, for instance with a dictionary or a field on the device wrapper. That would remove the positional pairing altogether, but theChartSeries is public, its array shape is public too, and the drawing code indexes it throughout. Keeping the array and making its positions truthful is much smaller and leaves that surface as it is. I also keep the convention of one spare null slot at the end, because ReSetChart already stops its loop at Length - 1.

AddSeriesSlot takes the list index of the new device, grows the array to index + 2 when it is shorter, and always puts a new collection at that index. It also fills any null slot below the index. In one window that never happens, but SelectedDevices is static, so a second window could probably leave a gap there, and a null in the middle would make ReSetChart fail. The rule I want is simple: every slot but the last holds a collection.

A useful side effect is ordering. The add handler builds the new device's line right after AddDeviceToSelectList returns, and today the slot is filled only at the end of the handler, as the comment there admits. With the slot made inside AddDeviceToSelectList, that first line already has its collection. The comment has to say so.

RemoveSeriesSlot clears the collection before dropping it. A line left on the chart from the last read is bound to that same object, so emptying it makes the removed device's points vanish at once rather than linger until the next Read. The later collections move down by one as objects, so lines already drawn for the other devices stay bound to the right points. In the example the array becomes the points of 5 followed by null, and after adding 7 it is the points of 5, an empty collection and null.

The handler removes inside a foreach and breaks out afterwards, and I leave that structure alone. I only need the position before the entry goes, so IndexOf followed by RemoveAt replaces the single Remove call. The index test in the helper leaves the spare slot alone if the array is shorter than the list, which again only matters if two windows share the static list.

Correct collections expose a weakness in SetSeriesLength. It takes the count of slot 0 as the count of every line and removes the same excess from each. Suppose the limit is 1320, the first line has 1500 points and the second has 100. The present loop removes 180 from both, and on the second line the 101st RemoveAt(0) hits an empty collection and throws. Once a device added after a removal really starts empty, that mix becomes ordinary, so trimming has to look at each line's own count. Under the new loop the first line ends at 1320 and the second keeps its 100.

The try and catch in that method also covered the moment when the array does not exist yet, since a null array simply gave a count of 0. A selection event during window initialisation could probably reach it that early, so I keep that tolerance with an explicit null test. The loop bound is the smaller of the list count and Length - 1, which matches the rule that only the last slot may be null. For lines of equal length, the result is the same as before.

ReSetChart needs attention too. It sets the enabled flag, the source index and the maximum inside the loop over the collections, so they are only set when there is at least one to clear. After the last device goes, the array now has just its spare slot and the loop does not run. Today the stale slots happen to keep it running. Moving the three assignments behind the loop makes a reset complete whatever the number of devices. With several collections the outcome is unchanged, because the loop only repeated the same values.

Colours follow position as well. A device's label gets its colour when it is added, at position Count - 1, while Read_Click draws the line by the current position. After a removal those differ, so device 5 would have a label in the second colour and a line in the first. I set the label's brush in the Read loop next to the line being drawn. Doing it at removal would be wrong, because lines still on the chart keep their old colour until the next Read, and the label should match what is shown.

Nothing changes for code that opens the window: it still calls new chart() with no arguments, and the public signatures stay put. A test should add two devices with distinct points, remove the first, and check that slot 0 is the very collection the second device had before, with the array at length 2. It should then add a third device and find it empty at slot 1, trim lines of 1500 and 100 to 1320, and remove every device to see the maximum back at 0 and the enabled flag off.

@@ -379,8 +379,8 @@
                                 if (AddDeviceToSelectList(i))
                                 {
                                     // Count - 1 is the new device's list, colour and series index;
-                                    // the slot this line binds to is filled at the end of this
-                                    // handler, and Read_Click binds fresh lines before plotting.
+                                    // AddDeviceToSelectList has already filled the slot this line
+                                    // binds to, and Read_Click binds fresh lines before plotting.
                                     SelectedDevices[SelectedDevices.Count - 1].LSactualinLine = addNewLineSeries(SelectedDevices[SelectedDevices.Count - 1], SelectedDevices.Count - 1);
                                     Info.Content = "Device: " + i.sDevName + "\n with address [" + i.bDevAddr.ToString() + "] \n was added to chart";
                                 }
@@ -425,21 +425,6 @@
                     Load_params(valNames);
                 }
             }
-            // Keeps one collection per listed device: when the array is no longer than the list,
-            // its last slot gets a new collection and the array grows by one null slot. Trace:
-            // length 1, first device added, slot 0 filled, length 2 with slot 1 null; if a press
-            // adds nothing, the else branch fills that last slot instead.
-            if(theChartSeries.series.Length <= System.Linq.Enumerable.Count(SelectedDevices))
-            {
-                theChartSeries.series[this.theChartSeries.series.Length - 1] = new ObservableCollection<KeyValuePair<double, double>>();
-
-                Array.Resize(ref this.theChartSeries.series, theChartSeries.series.Length + 1);
-            }
-            else
-            {
-                theChartSeries.series[this.theChartSeries.series.Length - 1] = new ObservableCollection<KeyValuePair<double, double>>();
-
-            }
         }
 
 
@@ -453,7 +438,40 @@
             DeviceInformationObject d = new DeviceInformationObject(device);
             d.LactualDeviceShownLabel = SetLabel(d);
             SelectedDevices.Add(d);
+            AddSeriesSlot(SelectedDevices.Count - 1);
             return true;
+        }
+        /// <summary>
+        /// Gives the device at the given list position a new, empty collection. Every slot but the
+        /// last holds a collection; the last one is a null spare.
+        /// </summary>
+        private void AddSeriesSlot(int index)
+        {
+            if (theChartSeries.series.Length < index + 2)
+            {
+                Array.Resize(ref this.theChartSeries.series, index + 2);
+            }
+            for (int k = 0; k <= index; k++)
+            {
+                if (k == index || theChartSeries.series[k] == null)
+                {
+                    theChartSeries.series[k] = new ObservableCollection<KeyValuePair<double, double>>();
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the collection at the given list position and moves the later ones down with their
+        /// devices. It is emptied first, so a line still bound to it disappears from the chart.
+        /// </summary>
+        private void RemoveSeriesSlot(int index)
+        {
+            if (index < theChartSeries.series.Length - 1)
+            {
+                List<ObservableCollection<KeyValuePair<double, double>>> slots = theChartSeries.series.ToList();
+                slots[index].Clear();
+                slots.RemoveAt(index);
+                theChartSeries.series = slots.ToArray();
+            }
         }
         /// <summary>
         /// Removes the device picked in the shown-devices combo from the chart list, hiding its
@@ -506,7 +524,11 @@
                             // The removal inside the foreach is followed directly by break;
                             // continuing the loop after changing the list would make the
                             // enumerator throw InvalidOperationException.
-                            SelectedDevices.Remove(i);
+                            int index = SelectedDevices.IndexOf(i);
+                            SelectedDevices.RemoveAt(index);
+                            // The stored points follow the list, so each remaining device keeps
+                            // its own at its new position.
+                            RemoveSeriesSlot(index);
                             // When the last device goes, the combos fall back to "N/A" and the
                             // series are cleared; the removal message below then replaces the "No
                             // device" text.
@@ -625,27 +647,22 @@
                 // 110 / 100 = 1320. With no interval the previous limit stays.
                 this.theChartSeries.uiSeriesLength = (UInt16)((uiChartRange * 1000) / this.ulReadInterval * 110 / 100);
             }
-            UInt16 uiCount;
-            try
-            {
-                // The first collection's count stands for all lines; a null or missing slot 0
-                // gives 0, so nothing is trimmed.
-                uiCount = (UInt16)theChartSeries.series[0].Count;
-            }
-            catch
-            {
-                uiCount = 0;
-            }
-
-            // Each listed device's line loses its oldest points by the excess, e.g. 1500 stored
-            // with a limit of 1320 drops 180 from each; within the limit the inner loop does not
-            // run.
-            for (int k = 0; k <Enumerable.Count(SelectedDevices); k++)
-                for (int i = 0; i < uiCount - this.theChartSeries.uiSeriesLength; i++)
-                {
-
+            // Before the window constructor has allocated the slots there is nothing to trim.
+            if (theChartSeries.series == null)
+            {
+                return;
+            }
+
+            // Each listed device's line loses its oldest points by its own excess, e.g. with a
+            // limit of 1320 a line of 1500 drops 180 while one of 100 keeps them all.
+            int lineCount = Math.Min(SelectedDevices.Count, theChartSeries.series.Length - 1);
+            for (int k = 0; k < lineCount; k++)
+            {
+                while (this.theChartSeries.series[k].Count > this.theChartSeries.uiSeriesLength)
+                {
                     this.theChartSeries.series[k].RemoveAt(0);
                 }
+            }
         }
         private void cbTabMonitorChart1ShownDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -722,6 +739,8 @@
                     while (this.chartTabMonitorChart1.Series.Count > 1) this.chartTabMonitorChart1.Series.RemoveAt(1);
                     for (int i = 0; i < Enumerable.Count(SelectedDevices); i++)
                     {
+                        // A removal may have moved the device, so its label takes the line's colour.
+                        SelectedDevices[i].LactualDeviceShownLabel.Foreground = SetSolidBrushColor(SelectedColors, i);
                         this.chartTabMonitorChart1.Series.Add(addNewLineSeries(SelectedDevices[i], i));
                     }
                     this.bReadEndless = true;
@@ -920,19 +939,19 @@
         }
         /// <summary>
         /// Restarts the time base and empties the stored points; the loop stops before the last
-        /// slot, which Button_Click can leave null, and the enabled flag, source index and maximum
-        /// are set only when at least one collection is cleared, i.e. with two or more slots.
+        /// slot, which is the null spare. The enabled flag, source index and maximum are set even
+        /// when no device is left and there is no collection to clear.
         /// </summary>
         public void ReSetChart(UInt16 uiChartIdx, Int16 iReadbackValueIdx, Boolean bSeriesEnabled)
         {
             theChartSeries.uiChartTimeBase = 0;
             for (int i =  0; i <theChartSeries.series.Length - 1; i++)
             {
-            this.theChartSeries.series[i].Clear();
-                this.theChartSeries.bSeriesEnabled = bSeriesEnabled;
-                theChartSeries.iSeriesSourceValIdx = iReadbackValueIdx;
-                theChartSeries.uiMaxValue = 0;
-            }
+                this.theChartSeries.series[i].Clear();
+            }
+            this.theChartSeries.bSeriesEnabled = bSeriesEnabled;
+            theChartSeries.iSeriesSourceValIdx = iReadbackValueIdx;
+            theChartSeries.uiMaxValue = 0;
         }
     }
 }
